The Word file names a category for every block of questions through its "[Loai: …]" marker. That name is only used to filter the staging list, though. On import, every chosen question goes under whatever node is selected in the category tree. If no node is picked, the questions are still moved and removed from staging, tied to a category id that matches nothing. When no tree node is picked, each question should go to the existing category its file named, matched by name or code. Questions whose category cannot be matched should stay staged and selected instead of being lost.

Today the import handler reads the tree's selected value with ut.GetValueTreeList(treeLoai). It looks up that Ma in tblLoaiCauHoi through ut.fGetID_sql and stamps the resulting id onto every CauHoiBean in the batch. The category text the parser stored in tblCauHoi_Tmp.LoaiCauHoi is read by LoadData and LoadDSCauHoi for the combo and the filter, but never by the import itself. An author who carefully split a Word file into "[Loai: Toan]" and "[Loai: Ly]" blocks still has to import each category separately, picking the matching node each time.

The worse case is when no node is picked at all. The handler only guards against an empty question selection, not an empty category. It formats "Select Id from tblLoaiCauHoi Where Ma=''", and whatever fGetID_sql returns for a row that does not exist (probably 0 or a negative value) becomes IdLoaiCauHoi for every question. Then the batch delete removes all selected ids from staging. The questions land in the live bank under no real category, and the staging copy is gone.

So I want the empty tree selection to mean "use the file's own category". I treat MaLoaiCauHoi as empty when it is null or blank after trimming, because the existing code already has to allow for null with its ?? "" and I don't want to depend on exactly which one the tree helper returns. When a node is picked, nothing changes: the same query, the same single id for the whole batch.

For the fallback I load tblLoaiCauHoi once per click, with Id, Ma and Ten, into a dictionary keyed case-insensitively on trimmed Ten and on trimmed Ma. Querying per question with string-built WHERE clauses would mean one round trip per row. It would also mean pushing the staged text back into SQL, which the page already does carefully through fStore and quote doubling. A small in-memory map avoids both. Matching by Ma as well as Ten lets an author write either "[Loai: Toan]" or "[Loai: 001]" in the document. Empty keys are skipped, so a blank name or code never matches anything.

Ambiguity needs a rule. Category names are probably not unique across the tree, since MaCha nesting suggests the same Ten can appear under different parents. I mark a key that points to two different ids as -1, and I treat -1 like "not found". A guess would silently file questions under the wrong branch. A skipped question is visible and can be fixed by picking a node. A row whose Ten equals its own Ma keeps its id, because the ambiguity check compares ids, not just key presence.

Skipped questions must not be deleted. I keep two lists while walking dtCauHoi. One collects the staging ids that were actually inserted into the live table, recorded right after InsertCauHoi returns. The other collects ids skipped because their category did not match. The delete statements then use only the imported list, and they are not run at all when that list is empty. Today's delete uses the whole selection. For a tree pick nobody gets skipped, so the imported list holds exactly the ids found in staging. Ids that were in the selection but not in staging would not have deleted anything anyway, so the tree path gives the same result.

The skipped ids become the new value of hdIdCauHoiDuocChon. That way they remain in lstChon after the refresh, and the user can pick a node and press the import button again. For that to show up, the selection has to be set before LoadData and LoadDSCauHoi run. The current handler clears it after LoadDSCauHoi, relying on the deleted ids no longer matching. I reorder these calls and rewrite that comment, since it would be false otherwise. When nothing is skipped, the value becomes "", just as today. LoadDSCauHoi then turns it into IN (0) as it always has, so the lists look identical to the present behaviour.

Inside the loop, the per-question category is kept in a local that starts as IDLoaiCauHoi. On the fallback path it is replaced from the dictionary. The lookup reads dr["LoaiCauHoi"].ToString().Trim(). The column is filled by GetData from the "[Loai:" block after trimming '\r', ' ', ']' and '\t'. A DBNull would turn into "" and simply not match, so it is skipped rather than crashing. The skip happens before the bean is inserted, so a question never goes into tblCauHoi without its answers or with a bad category.

Take a worked example. tblLoaiCauHoi holds one row with Ma "001" and Ten "Toan". Staging holds id 5 with LoaiCauHoi "Toan" and id 6 with LoaiCauHoi "Ly", and hdIdCauHoiDuocChon is "5,6". No node is selected in the tree. Under the present code, both 5 and 6 are inserted with the id returned for Ma='', both are deleted from staging, and the selection ends as "". Under the new code, 5 is inserted with the Id of the "Toan" row and deleted from staging. Number 6 is left in tblCauHoi_Tmp and tblTraLoi_Tmp, and hdIdCauHoiDuocChon becomes "6", so lstChon lists just that question.

A second example: the same data, but the user has selected node "001" in the tree. The dictionary is never built, IdLoai equals the id of "001" for both questions, both are imported and deleted, and the selection ends empty. That is the current outcome exactly.

The answer-scoring code below the insert is untouched. It only needs CauHoi.Id, CauHoi.Diem, CauHoi.MultiAnswer and the staging id dr["ID"]. The single-answer and multi-answer scores keep their current formulas, and the count query still uses the staging id dr["ID"]. The score from txtDiem still applies to the whole batch on both paths.

The class header comment describes the import as going "under a chosen category" and says the handler deletes the chosen questions from staging. Both statements become incomplete, so I update it to mention the fallback and that unmatched questions stay staged. The new helper sits in the Private Member region next to getDanhSachId. It gets a summary in the same style, explaining the two key kinds and the -1 marker.

A test should cover a few things. With no tree node selected and a staged category whose name matches a category's Ten, the question ends up in tblCauHoi with that category's Id and is removed from staging. Matching by Ma should behave the same, and matching must ignore letter case. A staged category with no match should leave the question and its answers in the staging tables and keep its id in the selection. Two categories sharing a Ten should cause the question to be skipped, not assigned. With a node selected, all questions should go under that node regardless of their staged category, as today.

One thing still to check is that ut.getInt converts the Id column the same way fGetID_sql does, which is probably so given how the file already uses getInt on query results. I also keep using the existing Dictionary and List from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -1,12 +1,13 @@
 /*
  * Imports multiple-choice questions from an uploaded Word file into staging tables, then moves the
- * questions a user picks into the live question bank under a chosen category. Upload reads the
+ * questions a user picks into the live question bank under a chosen category, or, when no category
+ * is picked in the tree, under the category each question names in the Word file. Upload reads the
  * document text through Word interop, and GetData splits it on "[Loai:", "[Q]", "0." and "1."
  * markers into tblCauHoi_Tmp and tblTraLoi_Tmp rows. The comma-separated ID list in
  * hdIdCauHoiDuocChon is the selection shared across postbacks. LoadDSCauHoi splits staged
  * questions by that list into the available and chosen lists. btnCapNhat_Click copies the chosen
- * questions and their answers into the live tables with computed scores, then deletes them from
- * staging.
+ * questions and their answers into the live tables with computed scores, then deletes the imported
+ * ones from staging; questions whose named category matches nothing stay staged and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,32 @@
         }
         return string.Join(",", ids.ToArray());
     }
+
+    /// <summary>
+    /// Maps each category's trimmed Ten and trimmed Ma to its tblLoaiCauHoi Id, ignoring case, for
+    /// imports where no category is picked in the tree. A key shared by two different categories
+    /// maps to -1 so questions carrying it are not guessed into one of them.
+    /// </summary>
+    private Dictionary<string, int> getDanhMucLoai()
+    {
+        Dictionary<string, int> dsLoai = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        DataTable dt = ut.getDataTable("SELECT Id,Ma,Ten FROM tblLoaiCauHoi");
+        foreach (DataRow dr in dt.Rows)
+        {
+            int id = ut.getInt(dr["Id"]);
+            foreach (string key in new string[] { dr["Ten"].ToString().Trim(), dr["Ma"].ToString().Trim() })
+            {
+                if (key == "")
+                    continue;
+                int cu;
+                if (dsLoai.TryGetValue(key, out cu) && cu != id)
+                    dsLoai[key] = -1;
+                else
+                    dsLoai[key] = id;
+            }
+        }
+        return dsLoai;
+    }
     #endregion
 
     protected void btnCapNhat_Click(object sender, EventArgs e)
@@ -148,21 +175,52 @@
 
         //1. Lấy giá trị ID của loại câu hỏi
         string MaLoaiCauHoi = ut.GetValueTreeList(treeLoai);
-        // The Ma of the tree's selected node is turned into its Id; every imported question gets
-        // this one category.
-        string sql = string.Format("Select Id from tblLoaiCauHoi Where Ma='{0}'",(MaLoaiCauHoi ?? "").Replace("'", "''"));
-        int IDLoaiCauHoi = ut.fGetID_sql(sql);
+        string sql;
+        int IDLoaiCauHoi = 0;
+        // With no node picked in the tree, each question goes to the category named after "[Loai:"
+        // in its Word file, matched by name or code against tblLoaiCauHoi.
+        bool theoLoaiTrongFile = (MaLoaiCauHoi ?? "").Trim() == "";
+        Dictionary<string, int> dsLoai = null;
+        if (theoLoaiTrongFile)
+        {
+            dsLoai = getDanhMucLoai();
+        }
+        else
+        {
+            // The Ma of the tree's selected node is turned into its Id; every imported question
+            // gets this one category.
+            sql = string.Format("Select Id from tblLoaiCauHoi Where Ma='{0}'", MaLoaiCauHoi.Replace("'", "''"));
+            IDLoaiCauHoi = ut.fGetID_sql(sql);
+        }
 
         //2.Lấy các câu hỏi đã chọn
         sql = string.Format("SELECT * FROM tblCauHoi_Tmp WHERE ID IN ({0})", IdCauHoi);
         DataTable dtCauHoi = ut.getDataTable(sql);
         
+        // Staging ids that reached the live table, and those left behind for lack of a category.
+        List<string> IdDaNhap = new List<string>();
+        List<string> IdBoQua = new List<string>();
+
         //Imsert từng câu hỏi một
         foreach (DataRow dr in dtCauHoi.Rows)
         {
+            int IdLoai = IDLoaiCauHoi;
+            if (theoLoaiTrongFile)
+            {
+                int id;
+                if (!dsLoai.TryGetValue(dr["LoaiCauHoi"].ToString().Trim(), out id) || id <= 0)
+                {
+                    // No category, or more than one, carries this name, so the question stays in
+                    // staging until a category is picked for it.
+                    IdBoQua.Add(dr["ID"].ToString());
+                    continue;
+                }
+                IdLoai = id;
+            }
+
             //3. Thêm câu hỏi vào bảng tblCauHoi
             CauHoiBean CauHoi = new CauHoiBean();
-            CauHoi.IdLoaiCauHoi = IDLoaiCauHoi;
+            CauHoi.IdLoaiCauHoi = IdLoai;
             CauHoi.IdCauHoiCha = clsThuocCauHoi.DOC_LAP;
             CauHoi.Ten = dr["Ten"].ToString();
             CauHoi.NoiDungCauHoi = CauHoi.Ten;
@@ -174,6 +232,7 @@
             CauHoi.Diem = ut.getDouble(txtDiem.Text);
 
             CauHoi.Id = CauHoiModel.Instance.InsertCauHoi(CauHoi);
+            IdDaNhap.Add(dr["ID"].ToString());
 
             //Đếm số câu trả lời đúng
             int SoTraLoiDung = 0;
@@ -227,15 +286,19 @@
         }
 
         // Answers are deleted before their questions, and only for the ids that were imported.
-        sql = string.Format("DELETE FROM tblTraLoi_Tmp WHERE IDCauHoi IN ({0});", IdCauHoi);
-        sql += string.Format("DELETE FROM tblCauHoi_Tmp WHERE ID IN ({0})", IdCauHoi);
-        ut.ExecuteSQL(sql);
-
+        if (IdDaNhap.Count > 0)
+        {
+            string IdDaNhapList = string.Join(",", IdDaNhap.ToArray());
+            sql = string.Format("DELETE FROM tblTraLoi_Tmp WHERE IDCauHoi IN ({0});", IdDaNhapList);
+            sql += string.Format("DELETE FROM tblCauHoi_Tmp WHERE ID IN ({0})", IdDaNhapList);
+            ut.ExecuteSQL(sql);
+        }
+
+        // Only the skipped questions stay selected, so they remain in the chosen list and can be
+        // imported again once a category is picked in the tree.
+        hdIdCauHoiDuocChon.Value = string.Join(",", IdBoQua.ToArray());
         LoadData() ;
         LoadDSCauHoi();
-        // The selection is cleared after LoadDSCauHoi has run with it, but the deleted ids no
-        // longer match any staging row by then.
-        hdIdCauHoiDuocChon.Value = "";
 
         
     }
